The map camera can only be orbited: the left drag changes pitch and yaw, but the view is stuck at a fixed orthographic size of 100 around a fixed target point. Users cannot zoom in to inspect detail or slide the map sideways to see another area, so anything outside the starting frame is unreachable. Scrolling the wheel over the map view should zoom within sensible limits, and dragging with the right button should pan the map so that the ground stays under the cursor. There should also be a way to return to the initial straight-down view.

Today `Update` reacts to one gesture only. While the orbiter is active and `interactive` is true, a left press inside `camera.pixelRect` starts orbiting. Mouse deltas then change `rotX` and `rotY` until the button comes up. `camera.orthographicSize` is set once to 100 in the constructor and nothing changes it again. The orbit target `_offset` changes only through the public `offset` setter. The orbiter gives no input path to either of them, so the user sees a fixed-size window onto a fixed point and can only tilt and spin around it.

The orbiter already owns the camera, the `pixelRect` hit test and a per-frame `Update` that the map calls every frame. I therefore want zoom and pan to live in that same `Update`, not in the map class. That keeps every camera-manipulating gesture in one place, and it means the gestures obey `Activate`, `Deactivate` and `interactive` exactly as orbiting does. The map toggles `interactive` and drives activation, and none of that needs to change.

For zoom, the projection is orthographic, so moving the camera closer would do nothing visible. The lever is `orthographicSize`. I make the step multiplicative: the size is multiplied by `1 - scroll * ZOOM_SPEED`, with `ZOOM_SPEED` at 1. A wheel notch typically yields about 0.1 on the "Mouse ScrollWheel" axis, so one notch in takes 100 to 90 and one notch out takes 100 to 110. Each notch then feels the same at any scale, which an additive step would not. The result is clamped between `MIN_SIZE` (10) and `MAX_SIZE` (300). The lower bound also covers a large scroll value that would otherwise drive the factor to zero or below. Zoom only applies while the cursor is inside `camera.pixelRect`, the same test orbiting uses, so scrolling over other panels is left alone. Zoom does not depend on the drag state, so the user can zoom in the middle of an orbit.

For pan, I could reuse the "Mouse X"/"Mouse Y" axes as orbiting does, but those are sensitivity-scaled deltas. They would not keep the ground under the cursor. I use the change in `Input.mousePosition` between frames, in pixels, and convert it to world units with `2 * orthographicSize / pixelHeight`. In an orthographic view that factor is exact, because the size is half the view height in world units. The offset moves against the drag, along `camera.transform.right` and `camera.transform.up`. Camera position is the rotation times minus forward times 100 plus `_offset`, so the camera moves by exactly the same vector and the scene tracks the cursor. This goes through the existing `offset` setter, so `UpdateCameraTransform` runs as it does for any other offset change.

I considered projecting the pan onto the horizontal plane so the target never leaves the ground. At pitch 0 the camera's up vector is the world up, though, so vertical drags would do nothing there. Panning in the view plane behaves the same at every pitch, and the user can always get back with the reset, so I keep it in the view plane.

The branches stay mutually exclusive. While `_isOrbiting`, the orbit code runs unchanged. While `_isPanning`, only the pan runs and it ends on `GetMouseButtonUp(1)`. Otherwise a press inside the rect starts one or the other: left starts orbiting as before, and right starts panning and records the starting mouse position so that the first frame has no jump. The old code asked about the left press first and the rect second. I swap that order, which changes nothing for the left button. `Deactivate` has to stop panning as well as orbiting, or a pan interrupted by deactivation would resume with a stale `_lastMousePosition` after the next `Activate`. I add an `isPanning` getter next to `isOrbiting` so callers can tell the states apart.

`StudioManager.studio.OnMapRotated()` is still called only while orbiting. Its name points at rotation, and pan and zoom do not change the angles. Whether the studio also needs to hear about size or offset changes is probably not the case, but it still has to be checked. The new `ResetView` puts `rotX` back to 90 and `rotY` to 0, sets the size to `DEFAULT_SIZE` and sets the offset to `defaultOffset`, which is the constructor's initial pose. The constructor now uses `DEFAULT_SIZE` instead of the literal 100, so the two cannot drift apart. `ResetView` does not cancel a drag in progress. If one is running, it simply continues from the reset pose.

Here is an example with a 600-pixel-high view at the default size 100, pitch 90 and yaw 0. Each pixel is 1/3 of a unit. Today a right drag of 30 pixels to the right does nothing and the camera stays at (0,115,0). With the new code, `camera.transform.right` at that pose is (1,0,0), so the offset goes from (0,15,0) to (-10,15,0) and the camera moves to (-10,115,0). The view shifts right with the cursor. A single wheel notch of 0.1 over the view leaves the size at 100 today and makes it 90 with the new code. Repeated notches stop at 10.

Tests should pin down several things. A right drag of N pixels moves the offset by N times `2 * size / pixelHeight` against the drag. Scroll input outside `pixelRect` leaves the size untouched. The size never leaves 10..300. Nothing happens while `interactive` is false or before `Activate`. `Deactivate` clears `isPanning`. `ResetView` restores the same camera pose the constructor produces, including position (0,115,0) with the default offset. The existing left-drag orbiting must behave exactly as before, including the 0..90 clamp and the notification.

Callers keep compiling unchanged. The constructor, `Update`, `Activate`, `Deactivate`, `interactive` and `offset` keep their signatures. The new members are additions only. I also rewrite the header comment, which currently describes the orbiter as handling only left-drag orbiting.

@@ -1,8 +1,10 @@
 /*
  * Keeps an orthographic map camera orbiting a target point. Left-dragging inside the camera's
- * pixel rect changes pitch and yaw, and every change rebuilds the camera pose from the two angles
- * and the offset. Update only does this after Activate and while interactive is true, and it
- * notifies the studio on each orbiting frame.
+ * pixel rect changes pitch and yaw, right-dragging pans the target point in the view plane so the
+ * map follows the cursor, and the scroll wheel over the rect zooms by scaling the orthographic
+ * size within MIN_SIZE..MAX_SIZE. Every change rebuilds the camera pose from the two angles and
+ * the offset. Update only does this after Activate and while interactive is true, and it notifies
+ * the studio on each orbiting frame. ResetView returns to the initial straight-down pose.
  */
 using UnityEngine;
 
@@ -12,8 +14,14 @@
     const int BUTTON_HEIGHT = 14;
     const int BUTTON_WIDTH = 14;
     const float ORBIT_SPEED = 3.0f;
+    const float ZOOM_SPEED = 1.0f;
+    const float MIN_SIZE = 10.0f;
+    const float MAX_SIZE = 300.0f;
+    const float DEFAULT_SIZE = 100.0f;
     bool _isActive;
     bool _isOrbiting;
+    bool _isPanning;
+    Vector3 _lastMousePosition;
     Vector3 _offset = Vector3.zero;
     /// <summary>
     /// Pitch in degrees. At 90 the camera looks straight down, and orbiting keeps it within 0..90.
@@ -26,13 +34,17 @@
     public MapOrbiter(Camera camera) {
         this.camera = camera;
         camera.orthographic = true;
-        camera.orthographicSize = 100;
+        camera.orthographicSize = DEFAULT_SIZE;
         defaultOffset = Vector3.up * 30 * 0.5f;
         offset = defaultOffset;
     }
 
     public bool isOrbiting {
         get { return _isOrbiting; }
+    }
+
+    public bool isPanning {
+        get { return _isPanning; }
     }
 
     public bool isActive {
@@ -55,10 +67,16 @@
         if (_isOrbiting) {
             _isOrbiting = false;
         }
+        _isPanning = false;
     }
 
     public void Update() {
         if (_isActive && interactive) {
+            Vector3 mousePosition = Input.mousePosition;
+            float scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0 && camera.pixelRect.Contains(mousePosition)) {
+                camera.orthographicSize = Mathf.Clamp(camera.orthographicSize * (1 - scroll * ZOOM_SPEED), MIN_SIZE, MAX_SIZE);
+            }
             if (_isOrbiting) {
                 rotX = Mathf.Clamp(rotX - Input.GetAxis("Mouse Y") * ORBIT_SPEED, 0, 90);
                 // C# % keeps the sign, so yaw stays strictly between -360 and 360 rather than
@@ -69,9 +87,22 @@
                 if (Input.GetMouseButtonUp(0)) {
                     _isOrbiting = false;
                 }
-            } else if (Input.GetMouseButtonDown(0)) {
-                if (camera.pixelRect.Contains(Input.mousePosition)) {
+            } else if (_isPanning) {
+                // An orthographic view shows 2 * orthographicSize world units over pixelHeight pixels,
+                // so moving the target against the drag by this much keeps the map under the cursor.
+                float unitsPerPixel = 2 * camera.orthographicSize / camera.pixelHeight;
+                Vector3 delta = mousePosition - _lastMousePosition;
+                _lastMousePosition = mousePosition;
+                offset = _offset - (camera.transform.right * delta.x + camera.transform.up * delta.y) * unitsPerPixel;
+                if (Input.GetMouseButtonUp(1)) {
+                    _isPanning = false;
+                }
+            } else if (camera.pixelRect.Contains(mousePosition)) {
+                if (Input.GetMouseButtonDown(0)) {
                     _isOrbiting = true;
+                } else if (Input.GetMouseButtonDown(1)) {
+                    _isPanning = true;
+                    _lastMousePosition = mousePosition;
                 }
             }
         }
@@ -84,6 +115,13 @@
         }
     }
 
+    public void ResetView() {
+        rotX = 90;
+        rotY = 0;
+        camera.orthographicSize = DEFAULT_SIZE;
+        offset = defaultOffset;
+    }
+
     void UpdateCameraTransform() {
         camera.transform.rotation = Quaternion.Euler(rotX, rotY, 0);
         // Places the camera 100 units back along its view direction from the offset. At pitch 90,
